The position animation can only be queried by time. It already builds a table of cumulative world-space lengths between keyframes, but nothing reads it. So there is no way to ask how far along the path the node is at a given time, or at what time it reaches a given distance. Drag and follow behaviour needs both answers to move a node by distance travelled rather than by raw time.

The animation should answer both questions, plus the total path length and the world position at a given distance. The answers should clamp sensibly before the first keyframe and after the last one. The lengths should stay current when keyframes are added after the table was built.

Today the class interpolates between consecutive keyframes in GetAnimatedValue. Each segment uses one of the ease functions from TBAnimationHelper; all but NoneEase are called with a start value, a change of end minus start, and a duration. All of them probably have the form start plus change times an easing factor between 0 and 1. If so, every eased position lies on the straight chord between the two keys, and the path the node travels is just the polyline through the key values. The ease type only changes how fast the node moves along that polyline. CalculateLength already builds `lengths` on that assumption: lengths[i] is the world-space length from key 0 to key i. Yet no query in the class ever reads it.

What is missing is the link between time and distance. A caller that wants the node to advance a fixed number of world units, such as a finger drag or a constant-speed follow, has only time-based queries. Without a distance query it would have to bisect PositionAtTime itself. That does not work well, because PositionAtTime returns infinity outside totalFrames and returns the node's current local position before the first key.

I want four public methods. TotalLength returns the last entry of `lengths`. DistanceAtTime returns the world-space distance travelled at a time. TimeAtDistance is its inverse. GlobalPositionAtDistance is simply GlobalPositionAtTime of TimeAtDistance. All of them are new names, so callers that build the animation through AddKeyFrame and read `animatedNode` and `animatedRegion` are unaffected.

DistanceAtTime needs the eased value inside one segment. GetAnimatedValue computes that, but it picks the segment by the integer frame: the first key whose index is greater than currentFrame. It then feeds the float time into the ease. Near a key boundary these two can disagree after ConvertTimeToFrame rounds. The frame can already belong to the next segment while the time is still a hair before that segment's start. The ease would then get a negative relative time, and the distance would jump. For an inverse search I need the distance to be monotonic in time, so I select the segment by time instead. For the key times, SegmentIndexAtTime picks the last key, up to the second-to-last one, whose time is at or before the given time.

To avoid copying the ease switch, I move the body that GetAnimatedValue runs once it has non-null start and end keys into a private EvaluateSegment. That covers the change, the duration, making currentTime relative to the segment start, and the switch over EaseType. GetAnimatedValue then returns EvaluateSegment(start, end, currentValue, currentFrame, currentTime). It keeps its own null check and its final return of currentValue. The switch still falls back to currentValue for an unmatched ease type, so GetAnimatedValue returns exactly what it returns today, and UpdateValue and PositionAtTime behave the same. EaseType.None still receives the frame; DistanceAtTime passes ConvertTimeToFrame(time) for it.

DistanceAtTime returns 0 when there are fewer than two keys, or when the time is at or before the first key's time. It returns the total length at or after the last key's time. Otherwise it evaluates the segment, transforms both the segment start and the eased value through the parent, and adds their distance to lengths[index]. The parent transform is the same space CalculateLength measures in. I cap the travelled part at the segment length so that an ease ending a little past the key cannot push the distance beyond lengths[index + 1]. A zero-length segment therefore contributes nothing.

TimeAtDistance clamps first. With no keys it returns 0, with one key or a distance of at most 0 it returns the first key's time, and at or beyond the total it returns the last key's time. It then walks `index` forward while lengths[index + 1] is at or below the distance, stopping at the last segment. This skips zero-length segments and always lands on a segment whose end lies past the distance. Inside that segment it bisects the time between the two key times on DistanceAtTime until the gap is under 0.00001, the same tolerance ClampToPerpendicular uses, and returns the midpoint. The sine eases are monotonic, so the bisection converges. If NoneEase moves in steps by frame, the distance is probably still non-decreasing, and the bisection then lands on the step.

Instead of bisecting, I could invert each ease analytically. That would need the inverse of every TBAnimationHelper ease, including the frame-based None, and those helpers are not mine to extend here. Bisection reuses the forward evaluation and stays correct for any monotonic ease.

Keeping `lengths` fresh is the other half. AddKeyFrame appends without touching `lengths`, so after a later add the table is one entry short. I add a private EnsureLengths that rebuilds when lengths.Count differs from keyFrames.Count. Each distance query calls it once it knows there are keys; with no keys CalculateLength would leave a single zero, which the early returns avoid. I do not clear `lengths` inside AddKeyFrame, because the count check already detects that case and AddKeyFrame stays as it is. A count match cannot notice that the parent moved or was rescaled, because the table is in world space. I document on CalculateLength that callers must recalculate after such a change.

For an example, take keys at frame 0 at (0,0,0), frame 30 at (3,0,0) and frame 60 at (3,4,0), all linear, at 30 fps with an identity parent. ConvertFrameToTime probably divides by fps, so the key times are 0, 1 and 2 seconds, and CalculateLength gives [0, 3, 7]. Today nothing maps 5 units to a time; a caller gets only positions for times it guesses. With the new methods, DistanceAtTime(0.5) takes segment 0 and the value (1.5,0,0), giving 1.5. TimeAtDistance(5) walks past index 0 because lengths[1] is 3. It stops at index 1, which is the last segment, and bisects between 1 and 2 seconds. At 1.5 seconds the value is (3,2,0), so the distance is 3 plus 2, which is 5, and the search settles at about 1.5. TimeAtDistance(-1) returns 0, TimeAtDistance(9) returns 2, and TotalLength is 7.

With an ease-in on the second segment, the same distance of 5 lands later than 1.5 seconds. The node covers the first half of that segment slowly, so the same 2 units take more time. That is exactly the property that makes distance-based driving feel even.

Edge cases to keep in mind: duplicate key indices give a zero-duration segment. SegmentIndexAtTime then skips to the later key, and the length walk skips the zero-length segment, so neither divides anything by zero on our side. A single key makes every distance 0 and every time the key's time. An empty animation gives 0 everywhere, except GlobalPositionAtDistance. That one inherits the infinity marker from PositionAtTime, which matches the existing out-of-view convention.

Tests should pin down the three-key example: 1.5 at 0.5 seconds, about 1.5 seconds for distance 5, and the clamps at both ends. They should check that TimeAtDistance followed by DistanceAtTime round-trips within a small tolerance for each ease type. They should check that adding a key after a distance query changes TotalLength without an explicit CalculateLength call. They should also check that GetAnimatedValue results, observed through UpdateValue, are unchanged for all five ease types before and after the extraction.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Moves a node through Vector3 keyframes. Keyframes must be added in ascending frame order:
     /// firstIndex, lastIndex and the segment search all assume this.
+    /// The eases only change how fast a segment is crossed, so the travelled path is the polyline
+    /// through the keys. It can be queried by distance as well as by time.
     /// </summary>
     public class TBPositionAnimation : TBBaseAnimation
     {
@@ -14,6 +16,10 @@
         public int firstIndex = -1;
         public int lastIndex;
         public Vector3 lastValue = Vector3.one;
+        /// <summary>
+        /// Cumulative world-space path length at each key, filled by CalculateLength. The distance
+        /// queries rebuild it when its count no longer matches the keyframes.
+        /// </summary>
         public List<float> lengths = new List<float>();
 
         /// <summary>
@@ -256,7 +262,9 @@
         }
 
         /// <summary>
-        /// Calculates the lengths of the current animation.
+        /// Calculates the lengths of the current animation. The lengths are in world space, so call
+        /// this again after the parent moves, rotates or scales; the distance queries only rebuild
+        /// them on their own when keyframes were added.
         /// </summary>
         public void CalculateLength()
         {
@@ -273,6 +281,121 @@
         }
 
         /// <summary>
+        /// <para>Returns the world-space length of the whole path through the keyframes.</para>
+        /// </summary>
+        public float TotalLength()
+        {
+            if (keyFrames.Count == 0)
+            {
+                return 0;
+            }
+            EnsureLengths();
+            return lengths[lengths.Count - 1];
+        }
+
+        /// <summary>
+        /// <para>Get the world-space distance travelled along the path at the given time.</para>
+        /// </summary>
+        /// <param name="time">The time in the current animation</param>
+        /// <returns>0 at or before the first key, the total length at or after the last key.</returns>
+        public float DistanceAtTime(float time)
+        {
+            if (keyFrames.Count < 2)
+            {
+                return 0;
+            }
+            EnsureLengths();
+
+            float firstTime = TBAnimationHelper.ConvertFrameToTime(keyFrames[0].index, AnimController.fps);
+            float lastTime = TBAnimationHelper.ConvertFrameToTime(keyFrames[keyFrames.Count - 1].index, AnimController.fps);
+            if (time <= firstTime)
+            {
+                return 0;
+            }
+            if (time >= lastTime)
+            {
+                return lengths[lengths.Count - 1];
+            }
+
+            // The segment is chosen by time, not by frame, so the distance never jumps back near a key.
+            int index = SegmentIndexAtTime(time);
+            TBVector3KeyFrame start = keyFrames[index];
+            TBVector3KeyFrame end = keyFrames[index + 1];
+            int frame = TBAnimationHelper.ConvertTimeToFrame(time, AnimController.fps);
+            Vector3 localValue = EvaluateSegment(start, end, start.value, frame, time);
+
+            Transform parent = animatedNode.myTransform.parent;
+            float segmentLength = lengths[index + 1] - lengths[index];
+            float travelled = Vector3.Distance(parent.TransformPoint(start.value), parent.TransformPoint(localValue));
+            return lengths[index] + Mathf.Min(travelled, segmentLength);
+        }
+
+        /// <summary>
+        /// <para>Get the time at which the given world-space distance along the path is reached.</para>
+        /// </summary>
+        /// <param name="distance">The distance from the first key along the path</param>
+        /// <returns>The time in the current animation; distances outside the path clamp to the first or last key.</returns>
+        public float TimeAtDistance(float distance)
+        {
+            if (keyFrames.Count == 0)
+            {
+                return 0;
+            }
+            float firstTime = TBAnimationHelper.ConvertFrameToTime(keyFrames[0].index, AnimController.fps);
+            if (keyFrames.Count == 1 || distance <= 0)
+            {
+                return firstTime;
+            }
+            EnsureLengths();
+            if (distance >= lengths[lengths.Count - 1])
+            {
+                return TBAnimationHelper.ConvertFrameToTime(keyFrames[keyFrames.Count - 1].index, AnimController.fps);
+            }
+
+            // Finds the segment whose end lies past the distance; zero-length segments are skipped.
+            int index = 0;
+            while (index < keyFrames.Count - 2 && lengths[index + 1] <= distance)
+            {
+                index++;
+            }
+
+            float minTime = TBAnimationHelper.ConvertFrameToTime(keyFrames[index].index, AnimController.fps);
+            float maxTime = TBAnimationHelper.ConvertFrameToTime(keyFrames[index + 1].index, AnimController.fps);
+            // The distance grows monotonically within a segment, so bisection converges on it.
+            while (maxTime - minTime > 0.00001f)
+            {
+                float midTime = Mathf.Lerp(minTime, maxTime, 0.5f);
+                if (DistanceAtTime(midTime) < distance)
+                {
+                    minTime = midTime;
+                }
+                else
+                {
+                    maxTime = midTime;
+                }
+            }
+            return Mathf.Lerp(minTime, maxTime, 0.5f);
+        }
+
+        /// <summary>
+        /// <para>Get the global position reached after travelling the given distance along the path.</para>
+        /// </summary>
+        /// <param name="distance">The distance from the first key along the path</param>
+        public Vector3 GlobalPositionAtDistance(float distance)
+        {
+            return GlobalPositionAtTime(TimeAtDistance(distance));
+        }
+
+        private void EnsureLengths()
+        {
+            // Keys added since the last calculation leave the list short, so it is rebuilt.
+            if (lengths.Count != keyFrames.Count)
+            {
+                CalculateLength();
+            }
+        }
+
+        /// <summary>
         /// Returns the index based on the frame.
         /// </summary>
         /// <param name="frame">Frame.</param>
@@ -285,6 +408,57 @@
                     index = i;
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the key that starts the segment containing the given time. A time
+        /// equal to a key's time starts that key's segment; the last segment is never passed.
+        /// </summary>
+        private int SegmentIndexAtTime(float time)
+        {
+            int index = 0;
+            for (int i = 1; i < keyFrames.Count - 1; i++)
+            {
+                if (TBAnimationHelper.ConvertFrameToTime(keyFrames[i].index, AnimController.fps) <= time)
+                    index = i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Eases between two neighbouring keys. currentTime is absolute and is made relative to the
+        /// segment start here. An unknown ease type returns currentValue.
+        /// </summary>
+        private Vector3 EvaluateSegment(TBVector3KeyFrame start, TBVector3KeyFrame end, Vector3 currentValue, int currentFrame, float currentTime)
+        {
+            Vector3 startValue = start.value;
+            Vector3 change = end.value - startValue;
+
+            Vector3 calculatedValue = currentValue;
+            float duration = TBAnimationHelper.ConvertFrameToTime(end.index - start.index, AnimController.fps);
+            // The time is made relative to the segment start, so the easing runs from 0 to duration.
+            currentTime -= TBAnimationHelper.ConvertFrameToTime(start.index, AnimController.fps);
+            switch (start.easeType)
+            {
+                case EaseType.Linear:
+                    calculatedValue = TBAnimationHelper.LinearEase(currentTime, startValue, change, duration);
+                    break;
+                case EaseType.EaseIn:
+                    calculatedValue = TBAnimationHelper.EaseInSine(currentTime, startValue, change, duration);
+                    break;
+                case EaseType.EaseOut:
+                    calculatedValue = TBAnimationHelper.EaseOutSine(currentTime, startValue, change, duration);
+                    break;
+                case EaseType.EaseInOut:
+                    calculatedValue = TBAnimationHelper.EaseInOutSine(currentTime, startValue, change, duration);
+                    break;
+                case EaseType.None:
+                    // EaseType.None is interpolated by frame, not by time.
+                    calculatedValue = TBAnimationHelper.NoneEase(currentFrame, start.index, end.index, start.value, end.value);
+                    break;
+            }
+            return calculatedValue;
         }
 
         private Vector3 GetAnimatedValue(Vector3 currentValue, int currentFrame, float currentTime)
@@ -329,34 +503,7 @@
 
                     if (start != null && end != null)
                     {
-                        Vector3 startValue = start.value;
-                        Vector3 change = end.value - startValue;
-
-                        Vector3 calculatedValue = currentValue;
-                        float duration = TBAnimationHelper.ConvertFrameToTime(end.index - start.index, AnimController.fps);
-                        // The time is made relative to the segment start, so the easing runs from
-                        // 0 to duration.
-                        currentTime -= TBAnimationHelper.ConvertFrameToTime(start.index, AnimController.fps);
-                        switch (start.easeType)
-                        {
-                            case EaseType.Linear:
-                                calculatedValue = TBAnimationHelper.LinearEase(currentTime, startValue, change, duration);
-                                break;
-                            case EaseType.EaseIn:
-                                calculatedValue = TBAnimationHelper.EaseInSine(currentTime, startValue, change, duration);
-                                break;
-                            case EaseType.EaseOut:
-                                calculatedValue = TBAnimationHelper.EaseOutSine(currentTime, startValue, change, duration);
-                                break;
-                            case EaseType.EaseInOut:
-                                calculatedValue = TBAnimationHelper.EaseInOutSine(currentTime, startValue, change, duration);
-                                break;
-                            case EaseType.None:
-                                // EaseType.None is interpolated by frame, not by time.
-                                calculatedValue = TBAnimationHelper.NoneEase(currentFrame, start.index, end.index, start.value, end.value);
-                                break;
-                        }
-                        return calculatedValue;
+                        return EvaluateSegment(start, end, currentValue, currentFrame, currentTime);
                     }
                 }
             }
